The SRRT settings file is handled fragilely. Saving deletes SRRT.xml before writing the new one, so a failure during the write leaves no settings at all, or a half-written file. The next start then greets the user with a warning and quietly turns SRRT off. Separately, the very first start, when no file exists yet, also shows a warning for what is a normal situation.

Saving should never destroy the last good settings, and the previous save should be kept next to SRRT.xml (as SRRT.xml.bak) so loading can recover from it. A missing file on first run should no longer produce a warning.

Today `LoadSRRTInfo` opens "SRRT.xml", deserializes an `SRRTInfo` and hands the result to `ShowSRRT`. Any exception is caught. It resets `srrt` to a fresh `SRRTInfo` and shows `ex.Message` under the "HeadSRRT1" caption with a warning icon. The comment inside that catch admits that a missing file on first run lands in the same place, so the first start of the tool always shows a warning about a file that could not be found. The user cannot do anything about that.

`SaveSRRTInfo` is the weaker half. Because `File.OpenWrite` does not truncate, the code deletes "SRRT.xml" first and only then opens a new stream and serializes into it. From the moment of the delete until the serializer finishes, the only copy of the settings is in memory. If the write fails partway, for example on a full disk, a lock held by another process, or the program being closed, SRRT.xml is either gone or truncated. The following `LoadSRRTInfo` then falls into its catch, warns, and starts SRRT as unused. The main form calls `GetSRRTFile` when it builds the slots file, and with SRRT unused that returns an empty string. So a broken save silently drops the `[SRRT]` section from the next slots file.

I want three things. A save must never leave SRRT.xml worse than it was. The previous good settings must survive somewhere loading can reach. A completely absent file must mean "first run" and nothing more. All three are about the one job this page has beyond the UI, which is keeping `SRRTInfo` on disk, so I keep them together.

For saving, I write the new content to a temporary file, "SRRT.xml.tmp", with `File.Create`. That truncates, so the delete-before-write dance and its comment go away. Before that file may replace anything, I read it back through the same deserializer. If it does not load, I throw `InvalidDataException` with the reason. That exception lives in System.IO, which the file already imports. It lands in the existing catch, which still shows the message under "HeadMain2" with the error icon. Only a verified file is promoted. The current SRRT.xml is moved to "SRRT.xml.bak", replacing an older backup, and then the temporary file is moved to SRRT.xml.

I considered `File.Replace`, which does the swap and the backup in one call. It requires the destination to exist, so the first save would need a separate branch anyway, and it is picky about file systems. Two `File.Move` calls behind an existence check are plain and predictable. The cost is a short window between the two moves where SRRT.xml does not exist but the backup does. Loading has to handle exactly that window, and that shapes the load side.

For loading, I pull the open–deserialize–close sequence into a private static `ReadInfo(path, out error)`. It returns the deserialized `SRRTInfo`, or null with the exception message when the file is missing or unreadable. It keeps the existing `Stream stream = null` / `finally` style. It also treats a null deserialization result as unreadable, because `ShowSRRT` reads `srrt.InUse` straight away and a null there would crash the page.

`LoadSRRTInfo` then works as follows. If neither SRRT.xml nor the backup exists, it sets a fresh `SRRTInfo`, shows it and returns with no message box. Otherwise it tries SRRT.xml, then the backup. Only when both fail does it reset to unused and warn. The warning carries the main file's error when that file exists, because that is the one the user cares about. When only the backup existed, it shows the backup's error, so the text is not a misleading "file not found" about a file whose absence is expected after an interrupted save.

A fallback to the backup happens without a message. I weighed warning there too. With the new save, SRRT.xml can only be unreadable if something outside this code wrote it, or if the save was interrupted between the two moves. In the second case the backup is simply the last good state. A warning about an automatic recovery the user cannot act on would repeat the same annoyance I am removing for first run.

One detail in the save's failure path needs care. If the move to SRRT.xml fails after the old file was already moved to the backup, the temporary file holds the newest valid data. I do not delete it in the catch. A later save truncates it through `File.Create` anyway, and a leftover .tmp file is harmless. Loading never looks at it, so a stale temporary file can never be mistaken for settings.

Some examples make the difference concrete. On a first start with no files at all, the present code shows a warning with the "could not find file" message and leaves SRRT unused. The new code shows nothing, and SRRT is still unused, so `GetSRRTFile` returns "" as before.

Now take SRRT.xml truncated to "<SRRTInfo><InUse>true", while SRRT.xml.bak holds InUse true and SensorName "S3". The present code warns and `GetSRRTFile` returns "". The new code reads the backup, and `GetSRRTFile` returns "[SRRT]\r\nSC=S3\r\n". After a normal save followed by a load on a new page, both versions read SRRT.xml directly and return the same section, for instance "[SRRT]\r\nSC=S3\r\n".

What stays the same matters as much. The XML format is still whatever `XmlSerializer` makes of `SRRTInfo`. Its fields are untouched, so existing SRRT.xml files load as before. The file name SRRT.xml, the "HeadSRRT1" and "HeadMain2" captions and their icons are unchanged. `LoadSRRTFile`, `GetSRRTFile`, `CheckSRRT` and the UI handlers are not involved. The public methods keep their signatures, so the main form's calls to `LoadSRRTInfo` and `SaveSRRTInfo` compile and behave the same, apart from the quieter first run and the fallback to the backup.

The three file names become private constants next to the `srrt` field, so the save, the load and the first-run check cannot drift apart. The summary on `SRRTInfo` mentions that the previous save stays in the backup. The new doc comments on `LoadSRRTInfo` and `SaveSRRTInfo` describe the fallback and the write-then-swap order. The old comment about `OpenWrite` not truncating disappears together with the code it explained.

Tests should pin down several cases. A save followed by a load on a restarted page returns the same SC line. Two saves leave the earlier content in SRRT.xml.bak. Deleting SRRT.xml while a backup exists makes `LoadSRRTInfo` restore the backup's sensor. Corrupting SRRT.xml does the same. No files at all yields an unused SRRT. Any test that simulates a first run by deleting SRRT.xml probably has to delete the backup as well now, or it will pick up the earlier save. The tests run in one working directory, so I still have to check whether such a setup exists there.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// What the SRRT page keeps in SRRT.xml: whether SRRT is used and the internal name of the
-    /// sensor that feeds it.
+    /// sensor that feeds it. The previous save stays in SRRT.xml.bak so that loading can recover.
     /// </summary>
     public class SRRTInfo
     {
@@ -18,6 +18,11 @@
     public partial class SRRTMenuPage : UserControl
     {
         private SRRTInfo srrt = new SRRTInfo();
+
+        // The stored settings, the copy of the previous save and the file a save is written to first.
+        private const string InfoFile = "SRRT.xml";
+        private const string BackupFile = "SRRT.xml.bak";
+        private const string TempFile = "SRRT.xml.tmp";
 
         public SRRTMenuPage()
         {
@@ -49,39 +54,87 @@
             cbSensor.SelectedIndexChanged += cbSensor_SelectedIndexChanged;
         }
 
-        public void LoadSRRTInfo()
+        /// <summary>
+        /// Reads one stored SRRT file; returns null and the reason when it is missing or unreadable.
+        /// </summary>
+        private static SRRTInfo ReadInfo(string path, out string error)
         {
+            error = null;
             Stream stream = null;
 
             try
             {
-                stream = File.OpenRead("SRRT.xml");
+                stream = File.OpenRead(path);
 
                 XmlSerializer formatter = new XmlSerializer(typeof(SRRTInfo));
-                srrt = (SRRTInfo)formatter.Deserialize(stream);
+                SRRTInfo info = (SRRTInfo)formatter.Deserialize(stream);
+                if (info == null)
+                    throw new InvalidDataException(path);
+                return info;
             }
             catch (Exception ex)
             {
-                // A missing file on first run also lands here: SRRT starts unused.
-                srrt = new SRRTInfo();
-                MessageBox.Show(ex.Message, LangManager.GetLocalString("HeadSRRT1"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                error = ex.Message;
+                return null;
             }
             finally { if (stream != null) stream.Close(); }
+        }
+
+        /// <summary>
+        /// Loads SRRT.xml. Without any stored file (first run) SRRT starts unused without a warning.
+        /// An unreadable or missing SRRT.xml falls back to the backup of the previous save; only when
+        /// that fails too SRRT starts unused and the reason is shown.
+        /// </summary>
+        public void LoadSRRTInfo()
+        {
+            if (!File.Exists(InfoFile) && !File.Exists(BackupFile))
+            {
+                srrt = new SRRTInfo();
+                ShowSRRT();
+                return;
+            }
+
+            string error, backupError = null;
+            SRRTInfo info = ReadInfo(InfoFile, out error);
+            if (info == null)
+                info = ReadInfo(BackupFile, out backupError);
+
+            if (info == null)
+            {
+                srrt = new SRRTInfo();
+                MessageBox.Show(File.Exists(InfoFile) ? error : backupError, LangManager.GetLocalString("HeadSRRT1"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+                srrt = info;
 
             ShowSRRT();
         }
 
+        /// <summary>
+        /// Writes a temporary file and reads it back before it replaces SRRT.xml; the replaced file
+        /// becomes the backup. A failed write or check leaves SRRT.xml as it was.
+        /// </summary>
         public void SaveSRRTInfo()
         {
             try
             {
-                // OpenWrite does not truncate, so the old file is deleted first.
-                if (File.Exists("SRRT.xml"))
-                    File.Delete("SRRT.xml");
+                XmlSerializer formatter = new XmlSerializer(typeof(SRRTInfo));
+                using (Stream stream = File.Create(TempFile))
+                    formatter.Serialize(stream, srrt);
 
-                XmlSerializer formatter = new XmlSerializer(typeof(SRRTInfo));
-                using (Stream stream = File.OpenWrite("SRRT.xml"))
-                    formatter.Serialize(stream, srrt);
+                // The written file must load back before it may replace the stored one.
+                string error;
+                if (ReadInfo(TempFile, out error) == null)
+                    throw new InvalidDataException(error);
+
+                // If the second move fails, SRRT.xml is missing and loading takes the backup.
+                if (File.Exists(InfoFile))
+                {
+                    if (File.Exists(BackupFile))
+                        File.Delete(BackupFile);
+                    File.Move(InfoFile, BackupFile);
+                }
+                File.Move(TempFile, InfoFile);
             }
             catch (Exception ex)
             {
